A script can only pause for a fixed time, so its author has to guess how long a menu, popup or scene takes, and a wrong guess sends the following taps to the wrong screen. Add a script command `waitfor SECONDS CONDITION` that goes on as soon as the condition holds: `text WORDS`, `object NAME` (ready for `send`), `number NAME LEAST`, `scene NAME` or `menus`, each reversible with a leading `no`. If the time runs out or the condition is malformed, the script should stop and say why, on a timeout with the texts then on screen. Existing commands behave as before.

The only command that lets game time pass without input is `wait`, which hands its number straight to `EngineHost.RunSeconds`. It knows nothing of what the game is doing. An author who wants to act on a popup has to pick a number that is long enough on every path, and if the pick is too short the next line still runs. That is the real cost: a `tap` at fixed pixels lands on whatever happens to be there, and the script carries on as though nothing went wrong.

The pieces needed to do better are already in this class. `EngineHost.RunUntil` takes a predicate and a limit and returns a bool, `Shown` gives the visible texts as "object: text", `Find` resolves the names that `send` takes, and `MenusUp` tells whether the menus are there. Test code can already combine them in C#; a script line cannot. So I want a command that exposes them, and not a new way of running frames.

I put the wait in a public method, `WaitFor`, and keep the switch case thin, in the way `Tap`, `Swipe` and `Send` are both commands and methods. Turning the words into a predicate goes into a separate private `Condition`, which returns null when the words make no sense. Keeping the two apart means that the reversal is a single recursive step: `no` builds the condition from the remaining words and negates it, so each kind gets its opposite without a second name.

For `text` I match against the lines `Shown` produces, because those are what an author sees when trying things out with `show`. A plain substring search over the whole line would be wrong, since the object's name is part of it. With the line "textTitle: Paused", waiting for `text Title` would succeed at once on the name. So `HasText` starts its search two characters after the first ": ", and separately accepts the complete line. For that line the colon is at index 9, the search starts at 11, and "Title" is not found in "Paused", while both `text Paused` and `text textTitle: Paused` match.

The HUD's distance counter is a case that substring matching handles badly. It appears in `Shown` as a "CounterDigit: " line, and a running distance probably skips values between frames, so waiting for one exact number could miss it for good. The `number` condition therefore compares with a minimum. For `number CounterDigit 500` and the line "CounterDigit: 512", the prefix matches, the remainder parses to 512 and the condition holds. For "CounterDigit: 499" it does not, and a text that is no whole number simply never satisfies it.

For `object` the useful meaning is that a following `send` will accept the target. Being found is not enough, because `Send` also refuses an object inside a popup that is not visible. If the wait checked only that the object exists, it could finish early and the next line would print that the object is in a closed popup. The same test is written out again in `OnScreen`, so a third copy would be one too many. I move it into `InClosedPopUp`, which takes a `GameObject`, and have all three use it; `Send` keeps its message and `OnScreen` still returns false at the same point.

`scene` compares `EngineHost.LoadedScene` with the given name, and `menus` asks for `MenusUp()` and for `BlackScreenFader1.IsFading` to be false. The fade matters because input during it may well be ignored. `menus` takes no further words, so anything after it makes the condition malformed instead of being dropped silently.

The next question is what a failed wait does. The neighbouring errors print a line and go on: an unknown command today returns true unless the game has quit. I choose differently here. The purpose of the line is to guarantee that the screen the rest of the script expects is there, so going on after it fails would bring back exactly the problem I want to remove. `Command` returns false, and `Run` already stops on that. The comments above both speak only of quitting, so they have to change too.

Today `waitfor 10 text Paused` falls into the default case, prints "unknown command: waitfor 10 text Paused", runs no frames and lets the script continue. With the new case, frames run until some visible text contains "Paused", and the script moves on in that same frame. If it never appears, the output is "waitfor: not within 10 s: text Paused", followed by each visible text indented by two spaces, and the script ends there. Printing the screen at that moment matters because the author can no longer put a `show` after the failing line.

A malformed condition, such as `waitfor 5 txt Paused` or a bare `waitfor 5 text`, prints "waitfor: unknown condition: " with the words and also stops. The empty name needs its own check, because an empty string is found in every text and the wait would succeed as soon as anything at all was on the screen. A missing or unreadable number of seconds fails just as it does for `wait`, through `a[1]` and `F`; I leave that convention alone.

The game may also quit while the script waits. The predicate given to `RunUntil` includes `EngineHost.QuitRequested`, so the wait ends without using up the remaining seconds, and `WaitFor` returns false without claiming a timeout. The switch case returns early only when the game has not quit. Otherwise it breaks, so the usual "[host] the game quit (Application.Quit)" line is still written once, at the end of `Command`.

I evaluate the condition once before calling `RunUntil`. That method probably checks before its first frame as well, but the explicit check makes it certain that a condition which already holds costs no game time. This has a consequence for the reversed form: `no text Loading` succeeds immediately if the text has not appeared yet, so an author has to wait for it to appear first. Another limit is that a line is split on whitespace and joined again with single spaces, so a text containing two spaces in a row can only be matched by a part of it.

Calling `Shown` every frame means searching all text meshes every frame, which is heavier than a plain `wait`. I accept that, since it happens only while a script is waiting for a text or a number. Caching would risk missing the frame in which the text changes.

Tests should pin down that a condition already true returns true without a frame passing, that a text appearing later ends the wait before the limit, and that a timeout makes `Run` return false with the later lines not executed and the message in `Out`. They should also cover a match on the object's name alone being refused, the reversed form, an empty name, and an object in a closed popup not counting until the popup is visible. Existing callers of `Run`, `Command` and `Shown` pass no `waitfor` line and use the same signatures, so they should see no difference.

@@ -56,7 +56,8 @@
     return hub != null && (bool)Scenes.Get(hub, "m_Initialized") && !LoadingScreen.Active;
   }
 
-  // Runs script lines until the end or `quit` (or the game's Application.Quit); false if it stopped on quit.
+  // Runs script lines until the end, `quit` (or the game's Application.Quit) or a `waitfor` that fails; false if it stopped
+  // before the end.
   public static bool Run(IEnumerable<string> lines)
   {
     foreach (string line in lines)
@@ -64,7 +65,8 @@
     return true;
   }
 
-  // One script line; false on `quit` or when the game asked to quit.
+  // One script line; false on `quit`, when the game asked to quit, or when a `waitfor` failed: the lines after it count on
+  // the screen it waits for. `waitfor SECONDS CONDITION` goes on as soon as the condition holds (see Condition).
   public static bool Command(string line)
   {
     string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -72,6 +74,10 @@
     switch (a[0])
     {
       case "wait": EngineHost.RunSeconds(F(a[1])); break;
+      case "waitfor":
+        // A quit during the wait is told below, as for the other commands.
+        if (!WaitFor(F(a[1]), a.Skip(2).ToArray()) && !EngineHost.QuitRequested) return false;
+        break;
       case "tap": Tap(F(a[1]), F(a[2])); break;
       case "swipe": Swipe(a[1]); break;
       case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), F(a[5])); break;
@@ -138,8 +144,7 @@
   {
     GameObject target = Find(objectName);
     if (target == null) { Out.WriteLine("send: no active object named " + objectName); return; }
-    PopUp popup = target.GetComponentInParent<PopUp>();
-    if (popup != null && !popup.Visible) { Out.WriteLine("send: " + objectName + " is in a closed popup"); return; }
+    if (InClosedPopUp(target)) { Out.WriteLine("send: " + objectName + " is in a closed popup"); return; }
     if (itemName == null) target.SendMessage(method);
     else
     {
@@ -160,6 +165,84 @@
     if (input == null) { Out.WriteLine("type: no active tk2dUITextInput named " + objectName); return; }
     input.Text = text;
     EngineHost.Frame();
+  }
+
+  // Runs frames until the condition (its words as in a script line) holds, for at most maxSeconds; no frame if it holds already.
+  // False if it didn't come to hold (Out then gets the texts on the screen), if the words make no condition, or if the game quit.
+  public static bool WaitFor(float maxSeconds, params string[] words)
+  {
+    string condition = string.Join(" ", words);
+    Func<bool> holds = Condition(words);
+    if (holds == null) { Out.WriteLine("waitfor: unknown condition: " + condition); return false; }
+    bool ended = holds() || EngineHost.RunUntil(() => EngineHost.QuitRequested || holds(), maxSeconds);
+    if (EngineHost.QuitRequested) return false;
+    if (ended) return true;
+    Out.WriteLine("waitfor: not within " + maxSeconds.ToString(CultureInfo.InvariantCulture) + " s: " + condition);
+    foreach (string text in Shown()) Out.WriteLine("  " + text);
+    return false;
+  }
+
+  // The check for a condition's words, null if they make none:
+  //   text WORDS         a text on the screen holds those words, or is that whole line of `show`
+  //   number NAME LEAST  the text of an object so named is a whole number, LEAST or more (a counter may skip values)
+  //   object NAME        `send` would take that object: it is active and not in a closed popup
+  //   scene NAME         that scene is the loaded one
+  //   menus              the menus are up and faded in
+  //   no CONDITION       the condition doesn't hold
+  static Func<bool> Condition(string[] words)
+  {
+    if (words.Length == 0) return null;
+    string name = string.Join(" ", words.Skip(1));
+    switch (words[0])
+    {
+      case "no":
+        Func<bool> opposite = Condition(words.Skip(1).ToArray());
+        if (opposite != null) return () => !opposite();
+        break;
+      case "text":
+        // An empty name would be found in any text.
+        if (name != "") return () => Shown().Any(shown => HasText(shown, name));
+        break;
+      case "number":
+        if (words.Length == 3 && TryWhole(words[2], out int least))
+        {
+          string prefix = words[1] + ": ";
+          return () => Shown().Any(shown => shown.StartsWith(prefix, StringComparison.Ordinal)
+            && TryWhole(shown.Substring(prefix.Length), out int number) && number >= least);
+        }
+        break;
+      case "object":
+        if (name != "") return () => IsReady(Find(name));
+        break;
+      case "scene":
+        if (name != "") return () => EngineHost.LoadedScene == name;
+        break;
+      case "menus":
+        if (name == "") return () => MenusUp() && !BlackScreenFader1.IsFading;
+        break;
+    }
+    return null;
+  }
+
+  // Whether a line of Shown ("object: text") is that whole line or has it in its text; the object's name alone doesn't count.
+  static bool HasText(string shown, string text)
+  {
+    int start = shown.IndexOf(": ", StringComparison.Ordinal) + 2;
+    return shown == text || shown.IndexOf(text, start, StringComparison.Ordinal) >= 0;
+  }
+
+  static bool TryWhole(string s, out int number)
+  {
+    return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+  }
+
+  static bool IsReady(GameObject target) { return target != null && !InClosedPopUp(target); }
+
+  // A closed popup's objects may stay active: only the popup tells that they can't be seen or pressed.
+  static bool InClosedPopUp(GameObject target)
+  {
+    PopUp popup = target.GetComponentInParent<PopUp>();
+    return popup != null && !popup.Visible;
   }
 
   // The active object of that name or path (as GameObject.Find); NAME#N the Nth of several (from 1): of the active objects so
@@ -218,8 +301,7 @@
   {
     if (c.transform.lossyScale.x == 0f || (c is tk2dTextMesh mesh && mesh.color.a == 0f)) return false;
     if (ortho != null && Math.Abs(c.transform.position.x - ortho.transform.position.x) > Screen.width) return false;
-    PopUp popup = c.GetComponentInParent<PopUp>();
-    if (popup != null && !popup.Visible) return false;
+    if (InClosedPopUp(c.gameObject)) return false;
     MenuBase menu = c.GetComponentInParent<MenuBase>();
     // The area selection doesn't move in: it is put at its menu position to show and moved aside to hide (and fades).
     if (menu is MenuAreaSelection) return menu.transform.position == (Vector3)Scenes.Get(menu, "m_MenuPosition");
